The mutual closing grid asks every row for its cell labels on each repaint, and the quantity cell is by far the most expensive one. Each time it is drawn, the position's quantity and instrument are read twice and the volume is formatted again, even when nothing about the position has changed. With many open positions and frequent repaints this is wasted work on the UI thread. The quantity cell should only do the formatting work when the position, its quantity or the lots/units setting has actually changed. The text shown and the value handed back must stay exactly as they are today.

The row serves the mutual closing grid. The grid walks its rows and, for each visible cell, calls getColumnLabel, which fills the out parameter with the raw value and returns the display text. That happens on every repaint: scrolling, hovering, selection changes and, most of all, ticks that make the grid redraw. For one row and three columns that means three calls per paint, times the number of positions shown.

Today getColumnLabel starts with o = getValue(column) for every column. Then, inside the quantity branch, it calls o = getValue(column) a second time with the same argument. The first result is thrown away. For the quantity column, getValue calls position.GetQuantity(), reads SessionSettings.IsQuantityInLots and, when lots are off, also calls position.GetInstrument().LotSize. It then boxes the double. So each quantity cell paint does all of that twice before it even reaches the formatting.

After that it calls LotLimits.FormatVolume with the instrument, the unboxed value, a third read of IsQuantityInLots and the product category. FormatVolume turns a number into a localised string that follows the instrument's volume rules. It is the most expensive step, and its result only depends on things that almost never change between two paints of the same row.

Take a position of 2 lots on an instrument with a lot size of 1000, with lots switched off. Every paint of that cell today gives two GetQuantity calls, two GetInstrument calls, three IsQuantityInLots reads, two boxed 2000.0 values and one FormatVolume(…, 2000.0, false, …) call. The result is the same string every time.

I want the quantity cell to do the reads once per call and skip FormatVolume when its inputs match the previous call. FormatVolume gets four inputs: the instrument, the quantity, the lots flag and the product category. Instrument and product category come from the position, so the position reference stands in for both. The other two keys are the double that getValue would return and the lots flag. The row keeps the last formatted label next to the position, quantity and flag it was made from. If all three match, the stored string goes back as it is. Otherwise the label is formatted again and the keys are updated. With the example above, the first paint after the change does one GetQuantity, one GetInstrument, one IsQuantityInLots read and one FormatVolume. Every later paint while the quantity stays 2000.0 does only those reads and returns the stored label. If the user switches to lots, inLots becomes true and the quantity becomes 2.0. The keys no longer match, so the label is formatted again with FormatVolume(…, 2.0, true, …), exactly what today's code would produce.

The quantity computation moves into a private helper that takes the lots flag as a parameter. Both getValue and getColumnLabel then compute the value the same way, and getColumnLabel reads the setting only once and passes that same flag to the formatter. Today the flag is read separately for the value and for FormatVolume. A setting that flipped between those reads could mix units with a lots format. Reading it once removes that small inconsistency without changing any result in the normal case. The helper keeps the existing comment about converting lots to units, and its branches are unchanged: 0.0 without a position, quantity times LotSize when lots are off, and the plain quantity otherwise. getValue's quantity case just returns the helper's result, so it still returns a boxed double and sorting or other callers of getValue see the same values.

In the rewritten quantity branch of getColumnLabel, a missing position sets o to null and returns "". Today getValue returns null when Position is null, and the quantity branch turns that into "", so this matches. The old trailing branches that called ToString() or ToString("N0") only ran when position was null. They could never be reached, because a null position had already returned "", so dropping them changes nothing. With a position, o is set to the boxed quantity, just as getValue would set it. The other columns still call getValue once and use the same null-to-blank and ToString logic. I move that call into the else branch so the quantity column no longer pays for it.

I thought about caching the labels of all three columns. The Position column is just PositionId.ToString(), which costs almost nothing. The Side column calls GetDescription(false, true, null). That may be worth caching too, but I cannot be sure its output depends only on the position reference. It may reflect localisation or state on the position object, and that would have to be checked first. Caching it on the reference alone risks a stale label, which breaks the promise that the text stays the same. The quantity label has well-defined inputs, the quantity is the part that actually changes while a row lives, and it is the cell that does the heavy formatting. So I limit the cache to it.

I also considered formatting eagerly when the Position setter runs. That would miss quantity changes on the same position object, which are exactly what the grid repaints to show. Comparing against the live quantity at paint time keeps the label correct whenever the quantity moves, while still skipping the repeated work on paints where nothing moved.

For invalidation, the Position setter resets the cached label when it gets a different reference. The constructor goes through that setter, so a new row starts with an empty cache. The cache check also compares the position reference, so a stale label could never be returned for a different position even without the reset. The reset just frees the old string and the old position reference early. Dispose was empty. It now resets the cache too, so a disposed row does not keep the last position alive through the cache field. Callers cannot see any of this.

The quantity compare uses exact double equality, which is right here. The label must be redone for any change of value at all, and the same double fed to the same formatter gives the same string. NaN never compares equal, so a NaN quantity would simply be formatted on each call, as today. If FormatVolume ever returned null, the stored label would be null. The check requires a non-null label, so it would just format again each time, and the result would still match the current behaviour.

The cache is plain instance state with no locking. Grid painting is probably confined to the UI thread, as the rest of the grid code likely assumes, so that matches how the row is used now. If rows were ever painted from several threads, a wrong label could be returned, because the label and its keys are written one after another without locking. Still, I would note the assumption.

A test should pin down several cases. For a position with quantity 2 and lot size 1000, getColumnLabel on the quantity column returns the same text as before in both unit modes, and the out value is the boxed double 2000.0 or 2.0. Calling it twice in a row calls FormatVolume only once. Changing the position's quantity or toggling lots produces a freshly formatted label. Assigning a different position through the setter never returns the previous position's label. With no position, the quantity cell gives "" and a null out value. The Position and Side columns should return exactly what they return now.

The public surface stays the same: getValue, getColumnLabel, GetColumnParams, ColumnCount, Position, ItemId and Dispose keep their signatures. The form that enumerates PositionRow items and drives the grid needs no change.

@@ -51,6 +51,26 @@
         /// Item id of mutual closing row element.
         /// </summary>
         private string itemId;
+
+        /// <summary>
+        /// Position the cached quantity label was formatted for.
+        /// </summary>
+        private OrderTypes.Position2 labelPosition;
+
+        /// <summary>
+        /// Quantity value the cached quantity label was formatted from.
+        /// </summary>
+        private double labelQuantity;
+
+        /// <summary>
+        /// Lots setting the cached quantity label was formatted with.
+        /// </summary>
+        private bool labelInLots;
+
+        /// <summary>
+        /// Cached quantity label, or null when nothing has been formatted yet.
+        /// </summary>
+        private string quantityLabel;
         #endregion
 
         #region Properties
@@ -60,7 +80,14 @@
         public OrderTypes.Position2 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                // A different position makes the cached quantity label meaningless, so drop it
+                // before the new position is stored.
+                if (!ReferenceEquals(position, value))
+                    ResetLabelCache();
+                position = value;
+            }
         }
 
         /// <summary>
@@ -94,6 +121,7 @@
         /// </summary>
         public void Dispose()
         {
+            ResetLabelCache();
         }
 
         /// <summary>
@@ -145,15 +173,8 @@
                 case ColumnIdx.Side:
                     return Position.GetDescription(false, true, null);
 
-                // When lots are off, quantity is converted to units with the instrument's lot
-                // size, e.g. 2 lots with a lot size of 1000 give 2000 units.
                 case ColumnIdx.Quantity:
-                    if (position == null)
-                        return 0.0;
-                    else if (!SessionSettings.IsQuantityInLots)
-                        return position.GetQuantity() * position.GetInstrument().LotSize;
-                    else
-                        return position.GetQuantity();
+                    return GetQuantityValue(SessionSettings.IsQuantityInLots);
 
                 // An index outside the enum gives an empty cell rather than an error.
                 default:
@@ -169,25 +190,28 @@
         /// <returns>Column content as a string</returns>
         public virtual string getColumnLabel(int column, out object o)
         {
-            o = getValue(column);
             if (column == (int)ColumnIdx.Quantity)
             {
+                // Without a position the quantity cell is blank, as getValue yields null then.
+                if (position == null)
+                {
+                    o = null;
+                    return "";
+                }
+
+                // The quantity and the lots setting are read once per call, and the label is
+                // only formatted again when the position, quantity or lots setting differs from
+                // the previous call.
+                bool inLots = SessionSettings.IsQuantityInLots;
+                double quantity = GetQuantityValue(inLots);
+                o = quantity;
+
+                return GetQuantityLabel(quantity, inLots);
+            }
+            else
+            {
                 o = getValue(column);
 
-                if (o == null)
-                    return "";
-
-                // The (double) unboxing requires getValue to return a boxed double for the
-                // quantity column.
-                if (position != null)
-                    return global::Trading.Orders.LotLimits.FormatVolume(position.Instrument, (double)o, SessionSettings.IsQuantityInLots, position.ProductCategory);
-                else if (SessionSettings.IsQuantityInLots)
-                    return ((double)o).ToString();
-                else
-                    return ((double)o).ToString("N0");
-            }
-            else
-            {
                 // Columns other than quantity show a null value as blank and anything else through
                 // ToString.
                 if (o == null)
@@ -208,5 +232,53 @@
             return columnParams[i];
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Get quantity of the position in the unit the grid shows.
+        /// </summary>
+        /// <param name="inLots">True when quantities are shown in lots</param>
+        /// <returns>Quantity in lots, or in units when lots are off</returns>
+        private double GetQuantityValue(bool inLots)
+        {
+            // When lots are off, quantity is converted to units with the instrument's lot
+            // size, e.g. 2 lots with a lot size of 1000 give 2000 units.
+            if (position == null)
+                return 0.0;
+            else if (!inLots)
+                return position.GetQuantity() * position.GetInstrument().LotSize;
+            else
+                return position.GetQuantity();
+        }
+
+        /// <summary>
+        /// Get formatted quantity label, reusing the last one while its inputs are unchanged.
+        /// </summary>
+        /// <param name="quantity">Quantity as returned for the quantity column</param>
+        /// <param name="inLots">True when quantities are shown in lots</param>
+        /// <returns>Formatted quantity</returns>
+        private string GetQuantityLabel(double quantity, bool inLots)
+        {
+            if (quantityLabel != null && ReferenceEquals(labelPosition, position) && labelQuantity == quantity && labelInLots == inLots)
+                return quantityLabel;
+
+            quantityLabel = global::Trading.Orders.LotLimits.FormatVolume(position.Instrument, quantity, inLots, position.ProductCategory);
+            labelPosition = position;
+            labelQuantity = quantity;
+            labelInLots = inLots;
+            return quantityLabel;
+        }
+
+        /// <summary>
+        /// Forget the cached quantity label.
+        /// </summary>
+        private void ResetLabelCache()
+        {
+            quantityLabel = null;
+            labelPosition = null;
+            labelQuantity = 0.0;
+            labelInLots = false;
+        }
+        #endregion
     }
 }
